The weapon's eight unique attribute values are copied out field by field in three separate places: both constructors that take values, and the bulk overwrite from master data. A slip in one list, or a value forgotten in one of them, would go unnoticed. The full set of values should be assigned in a single place, with every caller getting the same results as today.

The same knowledge, which eight values make up the data, is spelled out three times as assignments. The constructor taking eight ints assigns Sunder through God from its parameters, the constructor taking the two source interfaces assigns the same eight from their properties plus the separate defense, and the bulk overwrite assigns them again from `_data`. All eight are plain ints, so swapping two of them or leaving one out compiles cleanly. Nothing is wrong in the three lists now, but any adjustment has to be made three times and kept in agreement by eye.

I put the assignments in one private method, `SetAll`, whose parameters follow the order of the existing eight-int constructor. That constructor calls it, and so does the bulk overwrite. The constructor taking interfaces chains to the eight-int one, since it only has to unpack its sources. Chaining alone would not be enough, because the bulk overwrite works on an object that already exists and cannot run a constructor. Having the constructors go through the overwrite instead would need an `_data` object to pass in, which neither of them has. The method stays private, because a public call with eight positional ints is easy to misuse and no caller needs it.

Take a physical source with Sunder 10, Crush 20, Pierce 30, a defense of 5, and an elemental source with Fire 1, Ice 2, Thunder 3, God 4. Today the constructor stores each number directly in its property. Afterwards it passes 10, 20, 30, 5, 1, 2, 3, 4 to the eight-int constructor, which hands them on in that order, so PhysicalDefense is still 5 and Fire is still 1. An overwrite from `_data` holding those same numbers ends in the same state both before and after, whatever the object held earlier.

Null sources behave as they do now. A null physical source fails on reading Sunder, and a null elemental source fails on reading Fire, both with a NullReferenceException; a null `_data` fails on its first read. The properties are also read in the same order as before. One small difference is that the overwrite reads all eight values before it stores any. If a getter on `_data` threw halfway, the object would keep its old values instead of a mix. I expect those getters to be simple, so this probably never shows, and it is the safer outcome anyway. The comment about overwriting all eight values and copying only ints stays accurate.

The remaining risk is argument order, because the compiler cannot tell one int from another. A test should therefore give all eight values distinct numbers and check every property after each of the two constructors and after the bulk overwrite. The overwrite case should start from an object with different non-zero values, so that a value left behind is caught. Defense deserves particular attention, since it sits between Pierce and Fire and comes from its own argument in the interface constructor.

@@ -73,29 +73,16 @@
 
 		public ArmsAttributeUniqueData(int _sunder, int _crush, int _pierce, int _physical_defense, int _fire, int _ice, int _thunder, int _god)
 		{
-			Sunder			= _sunder;
-			Crush			= _crush;
-			Pierce			= _pierce;
-			PhysicalDefense	= _physical_defense;
-			Fire			= _fire;
-			Ice				= _ice;
-			Thunder			= _thunder;
-			God				= _god;
+			SetAll(_sunder, _crush, _pierce, _physical_defense, _fire, _ice, _thunder, _god);
 		}
 		/// <summary>
 		/// Copies three physical values and four elemental values from the sources and takes
 		/// defense as its own argument; both sources must be non-null.
 		/// </summary>
 		public ArmsAttributeUniqueData(IPhysicalAttributeStatusData _physical_data, int _physical_defense, IAttributeStatusData _attribute_data)
+			: this(_physical_data.Sunder, _physical_data.Crush, _physical_data.Pierce, _physical_defense,
+				_attribute_data.Fire, _attribute_data.Ice, _attribute_data.Thunder, _attribute_data.God)
 		{
-			Sunder = _physical_data.Sunder;
-			Crush = _physical_data.Crush;
-			Pierce = _physical_data.Pierce;
-			PhysicalDefense = _physical_defense;
-			Fire = _attribute_data.Fire;
-			Ice = _attribute_data.Ice;
-			Thunder = _attribute_data.Thunder;
-			God = _attribute_data.God;
 		}
 		
 		/// <summary>設定パラメータ取得.</summary>
@@ -143,15 +130,21 @@
 		{
 			// Overwrites all eight values from _data, which must be non-null; since only ints are
 			// copied, later changes to _data do not reach this object.
-			Sunder			= _data.Sunder;
-			Crush			= _data.Crush;
-			Pierce			= _data.Pierce;
-			PhysicalDefense	= _data.PhysicalDefense;
+			SetAll(_data.Sunder, _data.Crush, _data.Pierce, _data.PhysicalDefense,
+				_data.Fire, _data.Ice, _data.Thunder, _data.God);
+		}
 
-			Fire			= _data.Fire;
-			Ice				= _data.Ice;
-			Thunder			= _data.Thunder;
-			God				= _data.God;
+		/// <summary>全パラメータを一括設定.</summary>
+		private void SetAll(int _sunder, int _crush, int _pierce, int _physical_defense, int _fire, int _ice, int _thunder, int _god)
+		{
+			Sunder			= _sunder;
+			Crush			= _crush;
+			Pierce			= _pierce;
+			PhysicalDefense	= _physical_defense;
+			Fire			= _fire;
+			Ice				= _ice;
+			Thunder			= _thunder;
+			God				= _god;
 		}
 	}
 }
